Some analytics events go out without a usable name. A route whose URL comes out blank still produces an event, and nobody can do anything with it downstream. The optional transform has the same hole: it can return no event at all, or one whose name is blank, and the result is emitted regardless.

Such events should be dropped quietly, the way events rejected by validation already are. A route with a blank URL must still work when the transform gives its event a proper name. Events that already have a name should go out exactly as they do today.

The header says what this class is for: it turns a matched route into an AnalyticEvent, names it after the route's virtual path URL, and emits it through FluentEvent. The name is the one thing every event is expected to have. Yet analyticEvent.name is assigned straight from virtualPath.Url and nothing looks at the value, so a blank URL becomes a blank event name.

The second gap sits at the other end of Process. After validation accepts the event, the result of options.transform is assigned over analyticEvent and goes directly into FluentEvent.Emit. The comment there allows for a different event coming back, but nothing covers no event coming back, or a replacement whose name is blank. Validation cannot catch either case, because it runs before the transform and only sees the event built from the route.

Both gaps have one cause: the class never asks whether the thing it is about to emit is an event with a name. I want that question answered once, on the final event, after everything that can affect the name has run. Patching only the URL side would leave the transform able to clear a good name, and patching only the transform side would leave routes without a transform uncovered.

The tempting shortcut is to return as soon as the URL is blank. That is wrong when a transform is configured. A route with a blank URL may rely on the transform to name its event, and that works today, so cutting it off early would lose a legitimate event. The early exit is therefore only safe when there is no transform, because then nothing later in Process can supply a name. With a transform present, the decision has to wait for its result.

I do want the early exit for the other case. Without a transform the outcome is known immediately, so there is no reason to take an attribute set from RouteValuesFactory, fill tokens and run tokenization for an event that cannot go out. One consequence is that mix.tokens is not filled for such a route. An early return already stands directly above this point and has the same effect, so I consider that acceptable, though it is worth checking that nothing probably reads those tokens after Process finishes.

Take a URL of "" with options left null. Under the present lines the event gets the name "", attributes are gathered, the options block is skipped, and Emit receives an event named "". Under the new lines the name is recognised as blank, there is no transform, and Process returns before an AnalyticEvent is even created. Now keep the URL "" but add a transform that sets the name to "home". Both before and after, the event passes through validation if there is any, is renamed, and is emitted as "home".

For the transform side, take a URL of "shop/open" and a transform that returns null. Today analyticEvent becomes null and that null is handed to Emit. Afterwards the preparation step reports false and Emit is not called. If the same transform instead returns an event whose name is "  ", today it is emitted with that name, and afterwards it is dropped. If it returns an event named "shop_open", that event is emitted in both versions.

I treat a null result as a request to drop the event rather than falling back to the one built from the route. A fallback would send something the transform deliberately did not return, possibly with the very attributes it meant to hold back. Dropping also fits how a rejected event already behaves, which is to disappear without any log, so I add no message here either. For the null test I use ReferenceEquals, so the answer does not depend on any equality operator the event type may have.

For the definition of blank I take null, empty and whitespace only. I deliberately go no further: a URL of "/" is short but it is still a name, and somebody may be counting it. Deciding that such names are meaningless is a job for the configured validation, not for this class. Nor do I run validation a second time on the transformed event, since a transform may intentionally produce names that the rules for route events would refuse.

Disposal needs care because there are now more ways to drop an event. The attribute set held in ro is released in the finally block, and the new drop decisions either happen before that set is taken or inside the try. A transform that returns null cannot lose the set, since ro does not depend on analyticEvent. The comment on ro should speak of dropped events in general, and the file header should list the new reasons for dropping one.

Moving validation, transform and the name check into one private method keeps all of these decisions together and leaves Process with a single condition in front of Emit. The event has to travel by ref, because the transform can replace it and Process must emit the replacement. The order of validation before transform stays as it is. Nothing changes for AnalyticsRouterFactory, which creates the transform with its parameterless constructor and assigns the options field.

Tests should pin down that a blank URL emits nothing with null options and with options that carry no transform, and that the same URL with a naming transform still emits once under the supplied name. They should also cover a transform returning null and one returning a whitespace name, each emitting nothing while the original attribute set is still disposed. Finally, a named route with no transform should emit as before, and an event rejected by validation should never reach the transform.

@@ -3,7 +3,8 @@
  * event after the route's virtual path URL. It fills mix.tokens from the extra and default
  * constants and from the optional tokenization context. It then copies into the event's attributes
  * either every token or only the defaults and extra attributes. Validation may drop the event, and
- * the transform may replace it before emission. Settings come from options, which
+ * the transform may replace it before emission or drop it by returning null. An event whose name is
+ * still blank after that is dropped as well. Settings come from options, which
  * AnalyticsRouterFactory hands to each instance it creates.
  */
 using Brineria.Analytics;
@@ -29,6 +30,15 @@
             }
         }
 
+        // The transform is the only setting that can still change the event's name.
+        private bool HasTransform
+        {
+            get
+            {
+                return options != null && options.transform != null;
+            }
+        }
+
         protected override void Process(IRouteContext context, RouteTemplate template, RouteValuesUnion mix)
         {
             using (IVirtualPath virtualPath = template.GetVirtualPath(context, RouteOptions))
@@ -38,11 +48,18 @@
                 {
                     return;
                 }
+                string name = virtualPath.Url;
+                // A blank URL gives no event name either. Only the transform can still supply
+                // one, so without a transform the event is dropped before any work is done.
+                if (!HasName(name) && !HasTransform)
+                {
+                    return;
+                }
                 RouteParameters extra = template.extra;
                 AnalyticEvent analyticEvent = new AnalyticEvent();
-                analyticEvent.name = virtualPath.Url;
+                analyticEvent.name = name;
                 // ro keeps the attribute set taken from RouteValuesFactory, so the finally block
-                // disposes it on every exit path. That covers validation rejection, exceptions,
+                // disposes it on every exit path. That covers dropped events, exceptions,
                 // and the normal case after Emit returns.
                 IRouteValues ro = analyticEvent.attributes = RouteValuesFactory.Get();
                 try
@@ -117,22 +134,10 @@
                         Tokens.PreventSystemTokens(analyticEvent.attributes);
                     }
 
-                    if (options != null)
+                    if (TryPrepareForEmission(ref analyticEvent))
                     {
-                        // A rejected event returns before the transform and Emit run, so it is
-                        // dropped without any log.
-                        if (options.validation != null && !options.validation.IsValid(analyticEvent))
-                        {
-                            return;
-                        }
-                        if (options.transform != null)
-                        {
-                            // The transform may return a different event. ro still refers to the
-                            // original attribute set, and that set is what gets disposed.
-                            analyticEvent = options.transform(analyticEvent);
-                        }
+                        FluentEvent.Emit(analyticEvent);
                     }
-                    FluentEvent.Emit(analyticEvent);
                 }
                 finally
                 {
@@ -140,5 +145,33 @@
                 }
             }
         }
+
+        // Runs the validation and then the transform, and reports whether the resulting event may
+        // be emitted. When it returns false, the event is dropped without any log.
+        private bool TryPrepareForEmission(ref AnalyticEvent analyticEvent)
+        {
+            // A rejected event never reaches the transform.
+            if (options != null && options.validation != null && !options.validation.IsValid(analyticEvent))
+            {
+                return false;
+            }
+            if (HasTransform)
+            {
+                // The transform may return a different event, or null to drop it. Process keeps
+                // its own reference to the original attribute set and disposes that set.
+                analyticEvent = options.transform(analyticEvent);
+                if (ReferenceEquals(analyticEvent, null))
+                {
+                    return false;
+                }
+            }
+            // The name is checked last, because the transform may have supplied or cleared it.
+            return HasName(analyticEvent.name);
+        }
+
+        private static bool HasName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
     }
 }
